The wait screen keeps a list of bot opponent names, and it passes that list to the server whenever a player asks for another bot. The list only ever grows. A removed bot stays in it. A box asked about again adds its bot a second time. Reopening the menu keeps the names from the last visit. A bot that a human replaces in a box also stays listed.

The list should always name exactly the bots that sit in the boxes right now, once each, in the same comma-wrapped format as today. Otherwise the server is told about opponents that are no longer at the table.

The menu keeps a string field, `currentOpponents`. Its only writer is `AddOpponentsBots`, which wraps a bot's `userName` in commas and appends it whenever a bot arrives through `GetValuesNewUser`. Its only reader is `GetBotManually`, which passes the string to `SendBot` when a free box is clicked. The comment at the call site says it outright: "" plus A plus B gives ",A,,B,". Nothing ever subtracts from this string or resets it.

That makes the string drift away from what the boxes show in several ordinary flows. `RemoveBot` empties a bot box through `RemoveGamer`, but the bot's name remains in `currentOpponents`. `CreateWaitMenuUsers` destroys and rebuilds all four boxes each time the menu is enabled, yet the string survives. The fresh `CheckPlayersInRoom` then asks about every box again, so every bot still at the table is appended a second time.

`GetValuesNewUser` already recognises a box that is asked about twice. Its `counted` flag keeps the gamer count from being incremented again. The name append ignores that flag, though. And if a box that held a bot is later reported as holding a human, the bot's name is never dropped.

Take a concrete case. Bots A and B arrive in boxes 1 and 2, and the string is ",A,,B,". The player clicks box 1 to remove A, and the string is still ",A,,B,". The server is told A is an opponent when it is not, so it may avoid handing out A again. If it relies on the list to know who is seated, it works from stale data.

A second case: the menu is disabled and re-enabled while A still sits in box 1. The re-query reports A again and the string becomes ",A,,A,". The bug is not in the server protocol. It is in the menu losing track of which name belongs to which box.

The cleanest fix is to stop treating the string as an accumulator and derive it from state that is keyed by box. I will keep a list of pairs, box `CreationId` to bot name, in the order the bots arrived. After every change I will rebuild `currentOpponents` from that list in the same ",name," shape.

I chose an ordered list of pairs over a dictionary for one reason. Today the names appear in arrival order, and I do not want the order the server sees to change. A dictionary would not promise that order. Rebuilding by box index would reorder names compared with the present behaviour.

The field `currentOpponents` stays. `GetBotManually` keeps reading it unchanged, and the value sent through `SendBot` keeps the exact comma-wrapped format. Only its content becomes correct.

I also considered deriving the names from the boxes themselves. But the only way a bot's name reaches a box is through `WaitMenuUserBehaviour.NewBotUser(obj)`, and I do not want to rely on members of that class that this file does not already use. Keeping the names here, keyed by the same `CreationId` that `GetWaitMenuUserByCreationId` and `RemoveBot` already use, stays inside what this file owns.

A bot arriving now replaces whatever entry its box had and then appends the new name, so a box asked about twice contributes one name. An empty `userName` was skipped before. Now it also clears the box's old entry, because that box no longer holds the previously named bot.

I record a bot only when `waitUser` is non-null, meaning the box actually exists in `users`. A name attached to a box id that was never created could never be cleared through `RemoveGamer`. Such a bot is not shown anyway, because `NewBotUser` does nothing for a null box.

On the human branch of `GetValuesNewUser`, any bot entry for that box is dropped, since a human now sits there. In `RemoveGamer`, the box's entry is dropped after `Clean`. That one hook covers both bot removal through `RemoveBot` and human exit through `RemoveUser`. For a human box it simply finds nothing.

`RemoveUser` can pass a null box to `RemoveGamer`. When it does, `Clean` throws before my new line is reached, so that path behaves exactly as before. The exception is caught and logged by `HandleSFS_onUserExitRoom`.

In `CreateWaitMenuUsers`, the entries are cleared and the string rebuilt to empty right after `users.Clear()`. The boxes are brand new there, and the re-query that follows in `OnEnable` repopulates the list with whatever bots are really seated.

I also need to correct two comments. The comment on the bot branch describes appending, which is no longer true. The summary on `GetBotManually` should say the names passed are those of the bots currently in boxes. The `IncrementNumUsers` and `counted` logic is untouched.

Checking the examples under the new code: with A in box 1 and B in box 2, the string is ",A,,B,". After A is removed it is ",B,". If bot C then lands in box 1, it is ",B,,C,", which is arrival order as before. In the re-enable case the list is cleared and A's repeated report yields ",A," rather than ",A,,A,".

A test should pin these down. A bot removed from a box disappears from the opponents. A box reported twice lists its bot once. Re-creating the boxes empties the list. A human replacing a bot in a box drops that bot. And the format stays ",X," concatenated in arrival order.

@@ -33,6 +33,9 @@
     private int totalGamersWaiting;
     private UIButton quitButton;
     private string currentOpponents = string.Empty;
+    // Bot names keyed by box CreationId, in the order the bots arrived. currentOpponents is always
+    // rebuilt from this list, so it names only the bots that sit in a box right now.
+    private List<KeyValuePair<int, string>> opponentBots = new List<KeyValuePair<int, string>>();
     private List<WaitMenuUserBehaviour> users = new List<WaitMenuUserBehaviour>();
 
 	#region [SFS HANDLERS]
@@ -189,15 +192,18 @@
 			bool counted = null != waitUser && !waitUser.IsFree; // box asked again: its gamer is counted already
 			if (isBot)
 			{
-				// Each bot name is wrapped in commas and appended. For example, "" plus A plus B
-				// gives ",A,,B,".
-				AddOpponentsBots(obj);
+				// The bot's name replaces any name recorded for this box, so a box asked again
+				// never lists its bot twice.
+				AddOpponentsBots(obj, waitUser);
 				NewBotUser(obj, waitUser);
 			} else {
 				// Only humans change the shared user count. This matches RemoveUser and
 				// CreateWaitMenuUsers, which decrement it only for humans.
 				if (!counted)
 					GameplayOnlineBehaviour.instance.IncrementNumUsers();
+				// A human now sits in this box, so a bot recorded there is no longer an opponent.
+				if (null != waitUser)
+					RemoveOpponentBot(waitUser.CreationId);
 				NewUser(user, waitUser);
 			}
 			if (!counted)
@@ -207,12 +213,47 @@
 		}
 	}
 
-	void AddOpponentsBots(SFSObject obj)
-	{
+	void AddOpponentsBots(SFSObject obj, WaitMenuUserBehaviour waitUser)
+	{
+		// Bots are recorded only for a box that exists, so every recorded name can be cleared
+		// again when its box is emptied.
+		if (null == waitUser) {
+			return;
+		}
 		string username = AccesorSFSObject.GetValueString(obj, "userName");
+		RemoveOpponentBotEntry(waitUser.CreationId);
 		if (!string.IsNullOrEmpty(username)) {
-			currentOpponents += "," + username + ",";
-		}
+			opponentBots.Add(new KeyValuePair<int, string>(waitUser.CreationId, username));
+		}
+		RebuildCurrentOpponents();
+	}
+
+	void RemoveOpponentBot(int idBoxWaiting)
+	{
+		RemoveOpponentBotEntry(idBoxWaiting);
+		RebuildCurrentOpponents();
+	}
+
+	void RemoveOpponentBotEntry(int idBoxWaiting)
+	{
+		for (int i = opponentBots.Count - 1; i >= 0; --i) {
+			if (opponentBots[i].Key == idBoxWaiting) {
+				opponentBots.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each bot name is wrapped in commas and joined in arrival order. For example, bots A and B
+	/// give ",A,,B,", and no bots give an empty string.
+	/// </summary>
+	void RebuildCurrentOpponents()
+	{
+		string opponents = string.Empty;
+		for (int i = 0; i < opponentBots.Count; i++) {
+			opponents += "," + opponentBots[i].Value + ",";
+		}
+		currentOpponents = opponents;
 	}
 
     void BotRemoved(SFSArgs a)
@@ -276,6 +317,10 @@
 			GameObject.Destroy(users[i].gameObject);
 		}
 		users.Clear();
+
+		// The new boxes start empty, so no bot from the old boxes stays listed as an opponent.
+		opponentBots.Clear();
+		RebuildCurrentOpponents();
 
 		int next = 0;
 		for (int i = 0; i < 4; i++) {
@@ -387,7 +432,7 @@
 
 
     /// <summary>
-    /// A free box requests a bot, passing the current opponent names. A bot box requests its
+    /// A free box requests a bot, passing the names of the bots sitting in boxes now. A bot box requests its
     /// removal. A human box is ignored.
     /// </summary>
     void GetBotManually(object sender)
@@ -424,6 +469,8 @@
     void RemoveGamer(WaitMenuUserBehaviour waitUserToRemove)
     {
 		waitUserToRemove.Clean();
+		// An emptied box no longer holds a bot opponent.
+		RemoveOpponentBot(waitUserToRemove.CreationId);
         DecrementTotalGamersInWaiting();
     }
 
